The transaction currency of a 3-D Secure request is never checked. A request that sends "USD" instead of a numeric code passes the field checks and then fails with a raw parsing exception, and a request without a currency does the same when the bank has no usable default. Report a supplied currency that is not a numeric ISO 4217 code, 1 to 999, as a field error named CurrencyCodeTrxn, next to the other field errors. Keep the currency optional. When the bank default is missing or unusable, raise a system error that says so. Valid requests must behave as they do today.

The currency is the one value in this operation that gets parsed without anyone having looked at it first. CheckRequiredFields ends with the PAN and the expiry date and says nothing about CurrencyCodeTrxn, while the ThreeDSTrxn initializer runs int.Parse on that same property. The comment above the initializer even admits that the text must be numeric or the parse throws. So the rule exists, but only as a remark, and whoever sends the request learns of it through a failure that names no field.

There are two ways into that failure, and they deserve different answers. In the first, the payer's side supplies a currency that is not a number, which is a mistake in the request and belongs with the field errors. In the second, the request leaves the currency out, the fallback asks GetDefaultCurrency for the bank's value, and the null-conditional access yields null when nothing is configured. That is a configuration fault on our side, and blaming a request field for it would mislead the client.

Concretely, with CurrencyCodeTrxn set to "USD" the present code adds no error for it, skips the fallback because the text is not blank, and int.Parse throws a FormatException. With the new check, "USD" puts CurrencyCodeTrxn into errors along with anything else that is wrong. With "840" nothing changes: no error is added, and Currency is 840 as before. With a blank currency and no configured default, int.Parse receives null today and throws an ArgumentNullException; afterwards a SOLRANEXSystemException states that the transaction currency is missing or invalid.

I want one definition of a readable currency, used both by the field check and by the code that fills the transaction. If the check and the conversion each had their own idea of what is valid, a value could pass the first and still break the second. A small static helper built on int.TryParse gives me that. It uses the same default number style as int.Parse, so text with surrounding spaces or a leading zero, such as "036", is read exactly as it is now.

I also bound the value to 1 through 999, since ISO 4217 numeric codes have three digits. This is stricter than the present parse: "0", "-840" and "1000" convert without complaint today and go into the transaction, and they will now be refused. None of them can be a real currency, so no correct caller loses anything, but it is a visible difference and the tests should state it on purpose. I do not check against a list of assigned codes, because such a list needs upkeep and this operation has no reason to own it.

Translating alphabetic codes to numeric ones would be the more generous alternative. I decide against it: the request object itself is handed to Create3DSTxn, so a translation would either have to rewrite what the client sent or leave the request and the transaction carrying different forms of the currency. It would also need a mapping table. Saying clearly which field is wrong is enough, and the client can correct it.

The fallback has to keep its side effect. Today the default is written back into the request so that Create3DSTxn receives it as well, and I keep that assignment when I move the fallback into a helper that returns the number. The currency is still resolved after the card host and before the GUID is created, so a bad default stops the operation at about the same point as now. The BankId.Value access stays as it is, including its need for a value when the currency is left out.

For the field error I use nameof on the request property. The neighbouring checks take their names from MwServerConstants, and there may well be a matching constant for the currency, but that still has to be checked; nameof gives the name clients already set on the request and cannot drift from it. The service entry point runs this operation through ExecuteOperation with the same request and response types, and neither signature changes. I expect the base class to turn a non-empty errors collection into a rejection before ExecuteInternal runs, as it probably does for the amount, PAN and expiry date.

Tests should pin down that "USD", "0", "-840" and "1000" each add CurrencyCodeTrxn to the errors, that "840" and "036" add nothing and give 840 and 36, and that a blank currency is still no field error. For the blank case, one test with a usable bank default should see that value both in the transaction and in the request, and another with no default should expect the system exception. A request with both a missing PAN and a bad currency should report both fields, because the new check only appends to the same collection.

@@ -1,6 +1,8 @@
 /*
  * Starts a 3-D Secure authentication for a card payment. The secure hash includes the amount, and
- * required fields demand a positive whole-number amount, a PAN and an expiry date. ExecuteInternal
+ * required fields demand a positive whole-number amount, a PAN and an expiry date. The currency is
+ * optional, but one that is sent must be a numeric ISO 4217 code; without it the bank's default
+ * currency is used. ExecuteInternal
  * fills a ThreeDSTrxn from the merchant's card host and the request, registers it through
  * Create3DSTxn under a fresh GUID, and answers the transaction id, the GUID and an authentication
  * URL built from that GUID.
@@ -18,10 +20,14 @@
     /// <summary>
     /// Opens a card payment's 3-D Secure transaction at the 3-D Secure server (PayLinkOperationBase.Create3DSTxn, which keeps the
     /// request for its payment) and answers the server's page where the payer authenticates; Process3DSTransaction pays it
-    /// once authenticated. The secure hash also covers the amount
+    /// once authenticated. The secure hash also covers the amount. A currency in the request must be a numeric ISO 4217
+    /// code; a request without one is opened in the bank's default currency
     /// </summary>
     public class Compose3DSTransactionService : PayLinkCardOperationBase<Compose3DSTransactionReq, Compose3DSTransactionRes>
     {
+        // ISO 4217 numeric codes have three digits.
+        private const int MaxCurrencyCode = 999;
+
         protected override Dictionary<string, string> GetSecureHashData(Compose3DSTransactionReq requestParameter)
         {
             return new Dictionary<string, string> { { MwServerConstants.AmountTrxn, requestParameter.AmountTrxn } };
@@ -37,27 +43,50 @@
                 errors.Add(MwServerConstants.PAN);
             if (string.IsNullOrWhiteSpace(requestParameter.DateExpiration))
                 errors.Add(MwServerConstants.DateExpiration);
+            // The currency may be left out, since the bank's default then applies, but one that is
+            // sent must be readable.
+            if (!string.IsNullOrWhiteSpace(requestParameter.CurrencyCodeTrxn) && !TryReadCurrencyCode(requestParameter.CurrencyCodeTrxn, out _))
+                errors.Add(nameof(requestParameter.CurrencyCodeTrxn));
+        }
+
+        // Reads a numeric ISO 4217 code: "840" and "036" pass, while "USD", "0", "-840" and "1000"
+        // are refused.
+        private static bool TryReadCurrencyCode(string code, out int currency)
+        {
+            return int.TryParse(code, out currency) && currency > 0 && currency <= MaxCurrencyCode;
+        }
+
+        // A missing currency is filled with the bank's default currency and written back into the
+        // request, so Create3DSTxn receives it too; BankId must have a value in that case.
+        private int ResolveTrxnCurrency(Compose3DSTransactionReq requestParameter)
+        {
+            if (string.IsNullOrWhiteSpace(requestParameter.CurrencyCodeTrxn))
+            {
+                requestParameter.CurrencyCodeTrxn = SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.Value)?.ParamValue;
+            }
+            // CheckRequiredFields covers a currency that was sent, so this guards the bank's default.
+            if (!TryReadCurrencyCode(requestParameter.CurrencyCodeTrxn, out int currency))
+            {
+                throw new SOLRANEXSystemException("Transaction currency is missing or invalid");
+            }
+            return currency;
         }
 
         protected override void ExecuteInternal(Compose3DSTransactionReq requestParameter, Compose3DSTransactionRes responseParameter)
         {
             var host = MerchantCardHost();
-            // A missing currency is filled with the bank's default currency and written back into
-            // the request, so Create3DSTxn receives it too; BankId must have a value here.
-            if (string.IsNullOrWhiteSpace(requestParameter.CurrencyCodeTrxn))
-            {
-                requestParameter.CurrencyCodeTrxn = SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.Value)?.ParamValue;
-            }
+            // Also fills a missing currency in the request, so this must run before Create3DSTxn.
+            int currency = ResolveTrxnCurrency(requestParameter);
             // The same GUID goes to Create3DSTxn and into the authentication URL, so both must use
             // this one value.
             var txnGuid = Guid.NewGuid();
             // Command is "authorize" when IsAuthorization(host) is true and "pay" otherwise.
             // CardType follows the first PAN digit: 4 gives VISA, 5 or 2 gives MASTERCARD,
-            // anything else CARD. The currency must be numeric text, or int.Parse throws.
+            // anything else CARD.
             var threeDSTrxn = new ThreeDSTrxn
             {
                 Amount = decimal.Parse(requestParameter.AmountTrxn),
-                Currency = int.Parse(requestParameter.CurrencyCodeTrxn),
+                Currency = currency,
                 Command = IsAuthorization(host) ? "authorize" : "pay",
                 Gateway = host?.HostName,
                 GatewayType = host?.MessageFormat.ToString(),
